The topology grid tests check only single cells for a single link. Nothing shows that a member linked on several ports gets each link in the column of its own port. Nothing checks that a full row holds exactly one cell per Gigalink port in port order. Nothing shows that a processor name set after the list was taken appears once the device reports a Gigalink status change. These are the grid's main jobs, so a mistake in column placement or name refresh would go unnoticed. The tests should compare whole rows and cover both cases.

Today the tests read the grid through `Cell`. It takes one row and one column name, asks `TypeDescriptor` for that property and returns its display text. Every topology assertion is a single cell. The one place that looks at a whole row, P3's in the first topology test, uses `Assert.All` over an inline array of the four Gigalink names to check that each is "NC". So there is no compact way to say what a whole row should look like. Because of that, the tests never say it for a row that actually holds a link.

The weakness is coverage. The first topology test checks one link, P1 port 0 to P2 port 3, and only the linked cell plus one "NC" neighbour on P1's row. Suppose a member with two links wrote both into the wrong columns, or repeated one link across ports. No test would catch it. The same holds if the first link's text leaked into Gigalink2. The refresh test shows that a `GigalinkConnectionStatus` report rebuilds the list and picks up a member added later. It never shows that a processor name changed after the list was taken reaches the rows, although the rows and link texts are built from processor names.

I want a small helper that returns all Gigalink cells of a row in port order. Whole rows can then be compared against string arrays with `Assert.Equal`, which in xUnit compares arrays element by element. This is better than stacking more `Cell` calls. Four single-cell asserts per row would be longer and easier to get partly wrong. A full-row array also states the position of each link, which is the point of the grid. The helper builds on `Cell`, so it still reads values the way the property grid does. The column names go into one static array that both the helper and any future test share. `System.Linq` is already imported for the `Select`.

With the helper in place, I use it where it sharpens existing checks without loosening them. P3's `Assert.All` becomes an equality against four "NC" entries, which checks the same four columns. In the refresh test, the lone check that P1's Gigalink1 reads "P2:0" becomes a check of P1's whole row: "NC", "P2:0", "NC", "NC". P1 is linked only on port 1 there, so the other three ports must stay unconnected. The old assertion still holds inside the new one.

The first new case links P1 port 0 to P2 port 3 and P1 port 2 to P3 port 1. No processor names are set. The first test notes that P1's processor name is P1, so names probably default to the member name. The expected rows are P1 as "P2:3", "NC", "P3:1", "NC"; P2 as "NC", "NC", "NC", "P1:0"; and P3 as "NC", "P1:2", "NC", "NC". A mix-up between a local port and a remote port, for example writing "P3:1" into Gigalink1, would fail both the P1 and the P3 row.

The second new case takes the list first, then sets P2's processor name to "Slave", then sends `GigalinkConnectionStatus`. After that, P2's row should read "P2 (Slave)" and P1's row should be "NC", "Slave:0", "NC", "NC". I do not count `ListChanged` events here. `SetProcessorName` might raise its own notification, and the existing test already pins the count for the status report alone. Leaving the count out keeps this case about names only.

One edge I keep in mind: the list may read names lazily, or it may rebuild only on the status report. Either way, the assertions after the report hold, so the test does not depend on which it is. I put this case at the end of the file. Placing it right after the refresh test would merge with the changed row check there.

Nothing in the production code changes. The existing assertions keep their meaning. The P3 and refresh-row checks now cover at least what they covered before. The new cases pin column placement for several links and name propagation through a refresh.

@@ -24,6 +24,15 @@
             // The column's value is already display text such as "Slave:3" or "NC".
             object item = list.Item(row);
             return (string)TypeDescriptor.GetProperties(item)[column].GetValue(item);
+        }
+
+        /// <summary>The Gigalink columns of a topology row, in port order.</summary>
+        private static readonly string[] GigalinkColumns = { "Gigalink0", "Gigalink1", "Gigalink2", "Gigalink3" };
+
+        /// <summary>All Gigalink cells of a topology row, in port order.</summary>
+        private static string[] Row(MPTopologyGridList list, int row)
+        {
+            return GigalinkColumns.Select(c => Cell(list, row, c)).ToArray();
         }
 
         [Fact]
@@ -66,7 +75,26 @@
             Assert.Equal("Slave:3", Cell(list, 0, "Gigalink0"));
             Assert.Equal("NC", Cell(list, 0, "Gigalink1"));
             Assert.Equal("P1:0", Cell(list, 1, "Gigalink3"));
-            Assert.All(new[] { "Gigalink0", "Gigalink1", "Gigalink2", "Gigalink3" }, c => Assert.Equal("NC", Cell(list, 2, c)));
+            Assert.Equal(new[] { "NC", "NC", "NC", "NC" }, Row(list, 2));
+        }
+
+        [Fact]
+        public void TopologyDataList_MemberWithSeveralLinks_ShowsEachPortInItsOwnColumn()
+        {
+            GroupFixture f = new GroupFixture();
+            f.Member("P1");
+            f.Member("P2");
+            f.Member("P3");
+            f.MpDevice.Topology.Link("P1", 0, "P2", 3);
+            f.MpDevice.Topology.Link("P1", 2, "P3", 1);
+
+            MPTopologyGridList list = f.Mp.TopologyDataList;
+
+            // P1 holds both links, each in the column of its own port; the other ends point back
+            // at P1's ports, using P1's processor name.
+            Assert.Equal(new[] { "P2:3", "NC", "P3:1", "NC" }, Row(list, 0));
+            Assert.Equal(new[] { "NC", "NC", "NC", "P1:0" }, Row(list, 1));
+            Assert.Equal(new[] { "NC", "P1:2", "NC", "NC" }, Row(list, 2));
         }
 
         [Fact]
@@ -90,7 +118,7 @@
             // taken.
             Assert.Equal(1, changes);
             Assert.Equal(2, list.Count);
-            Assert.Equal("P2:0", Cell(list, 0, "Gigalink1"));
+            Assert.Equal(new[] { "NC", "P2:0", "NC", "NC" }, Row(list, 0));
         }
 
         [Fact]
@@ -127,5 +155,22 @@
 
             Assert.Same(description, f.Mp.GetPlatformInformation(PlatformInformation.ActiveVariableDescription));
         }
+
+        [Fact]
+        public void TopologyDataList_Refresh_PicksUpProcessorNamesSetAfterTheListWasTaken()
+        {
+            GroupFixture f = new GroupFixture();
+            f.Member("P1");
+            f.Member("P2");
+            f.MpDevice.Topology.Link("P1", 1, "P2", 0);
+            MPTopologyGridList list = f.Mp.TopologyDataList;
+            f.Mp.SetProcessorName("P2", "Slave");
+
+            f.MpDevice.SetProperty("GigalinkConnectionStatus", 1);
+
+            // After the rebuild P2's row and P1's link to it both carry the new processor name.
+            Assert.Equal("P2 (Slave)", list.Item(1).ToString());
+            Assert.Equal(new[] { "NC", "Slave:0", "NC", "NC" }, Row(list, 0));
+        }
     }
 }
